The hourly communication-status parameters hold the selected target ids and the full list of target ids, but nothing says what a query covers. Everyone must know that an empty selection means every target, and nothing reveals selected ids that the full list lacks. The id lists also follow the caller's sequence, so a later change to the source silently alters the query.

Make the parameters report their target coverage, observable for binding, and answer whether a given target is covered. Id lists should be fixed when assigned, later source changes ignored. What is sent stays the selected ids.

The parameter object keeps two id lists, TargetIdList for what the user picked and AllTargetIdList for every target that is not marked unused. Both setters do nothing but SetProperty on their own field, so the two lists sit side by side and nothing relates them. Whoever wants to know what a query covers has to combine them by hand.

The combining rule is not obvious from the properties. An empty TargetIdList does not mean "no targets", it means "all targets": the grid view model already tests TargetIdList.Count() == 0 and shows 전체 in that case. That is knowledge about the parameters, and it belongs with the parameters instead of in each reader.

There is a second weakness in the same setters. They take an IEnumerable<int> and store the reference as it comes. The overall management view model assigns the result of a Select over its filtered company items, which is a deferred sequence. Every later read of TargetIdList runs that Select again over whatever the source holds at that moment.

A small case makes this concrete. Suppose the source list holds ids 3 and 5 and the caller assigns a Select over it. Then the source loses 5. Under the present setter, reading TargetIdList now gives only 3, although no property was assigned and no change was reported. TargetDisplayText is a separate stored string, so it still describes the two targets. With the new setter the ids are copied at assignment, and TargetIdList keeps giving 3 and 5 until someone assigns again.

The snapshot has to come first, because coverage derived from a moving sequence would be stale without anyone noticing. Once the lists only change through their setters, the setters are the single point where coverage can go out of date, and recalculating there is enough. That is why I treat the copying and the coverage as one piece of work.

For the coverage itself I want four readable facts. IsAllTargets says that nothing is selected. EffectiveTargetIdList gives the selected ids, or the full list when nothing is selected, without duplicates. EffectiveTargetCount gives its size, since a bare IEnumerable<int> offers no count property to bind to. UnlistedTargetIdList gives selected ids that AllTargetIdList does not contain, which may well be targets that have since been marked unused.

Take AllTargetIdList as 3, 5, 8 and TargetIdList as 12, 3, 12. Today the object returns exactly those two sequences and says nothing more. With the new properties, IsAllTargets is false, EffectiveTargetIdList is 12, 3, the count is 2, and UnlistedTargetIdList is 12. If TargetIdList is then set to an empty sequence, IsAllTargets becomes true, EffectiveTargetIdList becomes 3, 5, 8 with a count of 3, and UnlistedTargetIdList is empty.

I considered computing these in plain getters. That is shorter, but a binding would never hear that the value changed, because only the list properties themselves raise a notification. The class does all its notification through SetProperty, so I store the derived values in fields of their own and assign them through private setters that use SetProperty too. For the two derived lists I compare contents first, so that a recalculation with the same outcome does not announce a change.

I also considered making TargetIdList itself return the full list when the selection is empty, or dropping unlisted ids from it. Both would alter what existing readers get. The grid view model relies on the empty list to show 전체, and the conversion to the request passes TargetIdList on directly. So TargetIdList keeps its order, its duplicates and its emptiness, and the interpretation lives only in the new properties. Whether an unlisted id should ever be left out of a query is a decision for the screen, and reporting it is as far as this object should go.

An empty AllTargetIdList needs care, because it is the starting value and some callers probably never fill it in. Comparing a selection against an empty full list would mark every selected id as unlisted, which is noise. So the comparison only happens when the full list has something in it. Likewise, with nothing selected and no full list, IsAllTargets is true while EffectiveTargetIdList is empty, and the comment on that property has to say so.

The question "is this target covered" has the same corner. CoversTarget answers true for any id when the query means all targets and the full list is unknown, because no limit has been stated. In every other case it checks the effective list. With the 12, 3, 12 selection above, 3 and 12 are covered and 5 is not. After clearing the selection, 5 is covered and 12 is not.

Null stays accepted. The present setters store null without complaint, so the copy passes null through and the property reads back as null just as before, while the coverage calculation treats it as empty. Assigning the very instance already held should not turn into a change merely because a fresh copy would be a different object, so both setters return early on the same reference. That also covers assigning a property back to itself.

Some consequences are visible to callers. A caller who keeps a mutable list, assigns it and then adds to it will no longer see the addition through the property and has to assign again. The source is also enumerated at assignment, so a sequence that throws while being enumerated now does so there and not at the first read. And the notification for the list comes just before those for the coverage values, so a handler on TargetIdList that reads IsAllTargets may still see the previous answer; it should listen to the coverage property instead.

Tests should pin the snapshot first: assign a deferred query, change its source, and check that the ids are unchanged. Then the coverage cases: nothing set, a selection without a full list, the 12, 3, 12 example, clearing the selection, and null for either list. A check that the lists can be assigned in either order with the same result is worth having, since both setters trigger the recalculation. Finally, one test should listen for property changes and confirm that assigning a different sequence with equal contents raises nothing for EffectiveTargetIdList.

@@ -4,7 +4,8 @@
  * constructor sets up a QueryFilterViewModel whose single
  * QueryFilterByCommunicationStatusAnalyzeDtoViewModel item is made current, and an empty
  * toggle-filter view model. Command setters push the new command into QueryFilterVM, which the
- * constructor guarantees exists.
+ * constructor guarantees exists. Assigned id lists are kept as snapshots, and the target-scope
+ * properties are worked out again from both lists whenever one of them is assigned.
  */
 using LanvoRix;
 using FensaTia;
@@ -79,23 +80,37 @@
         #region TargetIdList  
 
         /// <summary>
-        /// Empty rather than null by default, so it can be enumerated at once.
+        /// Empty rather than null by default, so it can be enumerated at once. Assigned values are
+        /// held as a snapshot, not as the caller's own sequence.
         /// </summary>
         private IEnumerable<int> _targetIdList = Enumerable.Empty<int>();
         /// <summary>
-        /// 선택된 대상들의 아이디
+        /// 선택된 대상들의 아이디 (비어 있으면 전체 대상)
         /// </summary>
         public IEnumerable<int> TargetIdList
         {
             get => _targetIdList;
-            set => SetProperty(ref _targetIdList, value);
+            set
+            {
+                // Assigning the instance already held is not a change, so no new copy is made.
+                if (ReferenceEquals(_targetIdList, value))
+                {
+                    return;
+                }
+
+                if (SetProperty(ref _targetIdList, TakeSnapshot(value)))
+                {
+                    UpdateTargetScope();
+                }
+            }
         }
         #endregion TargetIdList
 
         #region AllTargetIdList  
 
         /// <summary>
-        /// Stored separately from TargetIdList and also starts empty rather than null.
+        /// Stored separately from TargetIdList and also starts empty rather than null. Assigned
+        /// values are held as a snapshot here too.
         /// </summary>
         private IEnumerable<int> _allTargetIdList = Enumerable.Empty<int>();
         /// <summary>
@@ -104,7 +119,19 @@
         public IEnumerable<int> AllTargetIdList
         {
             get => _allTargetIdList;
-            set => SetProperty(ref _allTargetIdList, value);
+            set
+            {
+                // Same rule as TargetIdList.
+                if (ReferenceEquals(_allTargetIdList, value))
+                {
+                    return;
+                }
+
+                if (SetProperty(ref _allTargetIdList, TakeSnapshot(value)))
+                {
+                    UpdateTargetScope();
+                }
+            }
         }
         #endregion AllTargetIdList
 
@@ -127,6 +154,63 @@
             set => SetProperty(ref _targetDisplayTooltipText, value);
         }
         #endregion TargetDisplayTooltipText  
+
+        #region TargetScope
+
+        private bool _isAllTargets = true;
+        /// <summary>
+        /// 선택된 대상이 없어 전체 대상을 조회하는지 여부
+        /// </summary>
+        public bool IsAllTargets
+        {
+            get => _isAllTargets;
+            private set => SetProperty(ref _isAllTargets, value);
+        }
+
+        private IEnumerable<int> _effectiveTargetIdList = Enumerable.Empty<int>();
+        /// <summary>
+        /// 실제 조회 대상의 아이디 (중복 제외). Empty while IsAllTargets is true and AllTargetIdList
+        /// has not been filled in.
+        /// </summary>
+        public IEnumerable<int> EffectiveTargetIdList
+        {
+            get => _effectiveTargetIdList;
+            private set
+            {
+                // Compared by content, so a recalculation with the same outcome stays silent.
+                if (!_effectiveTargetIdList.SequenceEqual(value))
+                {
+                    SetProperty(ref _effectiveTargetIdList, value);
+                }
+            }
+        }
+
+        private int _effectiveTargetCount;
+        /// <summary>
+        /// 실제 조회 대상의 수
+        /// </summary>
+        public int EffectiveTargetCount
+        {
+            get => _effectiveTargetCount;
+            private set => SetProperty(ref _effectiveTargetCount, value);
+        }
+
+        private IEnumerable<int> _unlistedTargetIdList = Enumerable.Empty<int>();
+        /// <summary>
+        /// 선택되었으나 전체 대상에 없는 아이디. Always empty while AllTargetIdList is empty.
+        /// </summary>
+        public IEnumerable<int> UnlistedTargetIdList
+        {
+            get => _unlistedTargetIdList;
+            private set
+            {
+                if (!_unlistedTargetIdList.SequenceEqual(value))
+                {
+                    SetProperty(ref _unlistedTargetIdList, value);
+                }
+            }
+        }
+        #endregion TargetScope
 
         #region ExcelExportCommand
 
@@ -212,6 +296,37 @@
         }
         #endregion Ctor
 
+        #region 대상 범위 계산
+        /// <summary>
+        /// Copies the ids so later changes to the caller's source have no effect. Null stays null.
+        /// </summary>
+        private static IEnumerable<int> TakeSnapshot(IEnumerable<int> ids)
+        {
+            return ids?.ToArray();
+        }
+
+        /// <summary>
+        /// Works out the target-scope properties from TargetIdList and AllTargetIdList.
+        /// </summary>
+        private void UpdateTargetScope()
+        {
+            // Either list may have been set to null; the scope treats that as empty.
+            IEnumerable<int> selectedIds = _targetIdList ?? Enumerable.Empty<int>();
+            IEnumerable<int> listedIds = _allTargetIdList ?? Enumerable.Empty<int>();
+
+            bool isAllTargets = !selectedIds.Any();
+            int[] effectiveIds = (isAllTargets ? listedIds : selectedIds).Distinct().ToArray();
+
+            EffectiveTargetIdList = effectiveIds;
+            EffectiveTargetCount = effectiveIds.Length;
+            // Without a full list there is nothing to compare the selection against.
+            UnlistedTargetIdList = listedIds.Any()
+                ? selectedIds.Except(listedIds).ToArray()
+                : Enumerable.Empty<int>();
+            IsAllTargets = isAllTargets;
+        }
+        #endregion 대상 범위 계산
+
         #region 초기화
         /// <summary>
         /// Adds nothing of its own; it passes the caller name through to the base.
@@ -221,6 +336,23 @@
             base.InitiaizeVM(caller);
         }
         #endregion 초기화
+
+        #region 대상 포함 여부
+        /// <summary>
+        /// 해당 대상이 조회 범위에 포함되는지 여부
+        /// </summary>
+        /// <param name="targetId"></param>
+        public bool CoversTarget(int targetId)
+        {
+            // All targets with no known full list: no limit has been stated, so any id is covered.
+            if (IsAllTargets && EffectiveTargetCount == 0)
+            {
+                return true;
+            }
+
+            return EffectiveTargetIdList.Contains(targetId);
+        }
+        #endregion 대상 포함 여부
 
         #region 시작시 로드
 
